The uninstaller log can lose lines without a trace. If the shared log folder already exists but the current account cannot create files in it, the temp folder is never tried and the whole run goes unlogged. If the log file is briefly unavailable, for example while another program holds it, every line from that moment is gone.

The log should go to a folder that really accepts files. Lines that cannot be written at once should appear, in order and with their own times, when writing works again. Memory use must stay bounded, and the log must say how many lines were dropped. Logging must still never disturb the uninstall.

LogService promises a fallback that it only partly delivers. The summary on LogFilePath says the temp folder is used when the ProgramData folder is not writable, but the only thing that decides is whether Directory.CreateDirectory throws. That call returns normally for a folder that already exists, whatever the current account may do inside it. So the fallback works when the folder cannot be created, and fails when the folder is there but closed to new files.

That case ends badly because of the two behaviours that follow. The path is chosen on first use and then kept, as the header states, and Write swallows every exception. Take a run where the Setup log folder exists and file creation in it is denied. Today CreateDirectory succeeds, the path points into that folder, each AppendAllText throws, and the catch discards the line. Ten calls to Log leave no log file, although temp may be perfectly usable.

The second gap is in Write itself. The formatted line exists only as an argument to AppendAllText, so when the append fails, nothing remembers it. Suppose three messages A, B and C are logged while another process has the file open without sharing, and D is logged after it lets go. Today the file gains D alone, and nothing in it hints that A, B and C ever happened. In an uninstall log, those may be exactly the lines that explain a file in use.

For the folder, the honest test is to create a file in it. I put that into a helper, PrepareLogFolder, which calls CreateDirectory and then creates and closes a probe file. Both places that prepare a folder call it, so the existing try and catch nesting keeps working: a denied probe throws just as a failed CreateDirectory does, and the next candidate is tried. In the example above, the probe throws in the ProgramData folder, temp passes, and all ten lines land there.

I considered probing with the log file's own name, but that has side effects I do not want. It would leave an empty log behind whenever somebody merely reads LogFilePath, and it would put the new file in place before the old logs are pruned, which could shift how many are kept. A random name with FileOptions.DeleteOnClose avoids both, and it cannot touch a log that another run started in the same second, since the name has one-second resolution. Reading permissions from the access control list is the other option, but working out effective rights by hand is easy to get wrong.

The probe is slightly stricter than necessary. A folder that lets an account create files but not delete them would probably be refused, because opening with delete-on-close needs delete access too. Falling back to temp in that odd case still yields a complete log, so I accept it.

For failed writes, I keep the formatted lines in a queue. Write adds the new line, joins everything queued, appends it in one call, and clears the queue only after the append returns. With the same four messages, the queue grows to A, B, C during the failures, and the call for D writes A, B, C, D in that order. Each line is stamped when Write handles it, so the times show when things happened and not when the file came back. In the normal case the queue holds just the current line and the text written is what is written today.

Switching to a different file after a failed write looks tempting, but the path has to stay put. DeferredCleanup puts LogFilePath into the cleanup script it generates, so a log that moved halfway through would split the story between two files. I also do not recreate a folder that disappears during the run: an uninstaller may have removed it on purpose, and bringing it back for a log line would work against that.

The queue needs a limit, because a file that never becomes available would otherwise collect every message, including full exception texts from LogError. I cap it at 500 lines. When a new line arrives at a full queue, the oldest one goes and a counter rises. With 503 consecutive failures, lines 4 to 503 are held and the counter is 3. If the next call succeeds, line 4 is pushed out first, so the file receives a warning reporting 4 dropped lines, followed by lines 5 to 504. That warning carries the time of the successful write, so it is later than the held lines below it; I think that is acceptable for a note about a gap.

Some loss remains. If writing never succeeds again before the process ends, the held lines are lost, just as they are now. An append that fails after part of the text reached the disk would write that part again on the next call; repeated lines are better than missing ones. One small shift is that the first line is now stamped before the folder is chosen, where today the path is resolved first.

Locking stays simple. The queue and the counter are only touched inside the existing lock, and the LogFilePath getter taking the same lock again is harmless because it is re-entrant. The outer catch still covers everything in Write, so no caller sees an exception. An error raised while the path is being chosen also leaves the line queued for the next attempt.

Tests should pin down four things: an existing folder that denies file creation leads to the temp folder; a file held open exclusively for several calls ends up with all lines once, in order, after release; exceeding the cap gives the right dropped count; and reading LogFilePath leaves no probe or empty log behind. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,7 +2,10 @@
  * Appends timestamped, level-tagged lines to a single log file per run. The path is chosen on
  * first use and then kept: under ProgramData, otherwise under temp, and as a last resort a bare
  * file name. Older uninstaller logs in the chosen folder are pruned to MaxLogFiles at that moment.
- * One lock serialises both the path creation and the writes, and every write failure is swallowed.
+ * A folder is only chosen when a file can really be created in it. One lock serialises the path
+ * creation, the writes and the queue of unwritten lines. No write failure reaches the caller: the
+ * lines concerned are held, up to MaxPendingLines, and go out ahead of the next line that can be
+ * written.
  */
 namespace Obdenix.Uninstaller.Services;
 
@@ -12,13 +15,23 @@
 
     private const int MaxLogFiles = 10;
 
+    // Bounds the memory used when the log file stays unavailable for the rest of the run.
+    private const int MaxPendingLines = 500;
+
     private static readonly object Lock = new();
+
+    // Formatted lines that are not in the file yet, oldest first. Only touched inside the lock.
+    private static readonly System.Collections.Generic.Queue<string> PendingLines = new();
+
+    // Lines pushed out of the full queue since the last successful write. Only touched inside the
+    // lock.
+    private static int _droppedLines;
 
     private static string? _logFile;
 
     /// <summary>
     /// Shared setup log folder under ProgramData (LocalState\Logs\Setup); a folder in the user temp
-    /// directory when that is not writable.
+    /// directory when no file can be created there. Reading the path does not create the log file.
     /// </summary>
     public static string LogFilePath
     {
@@ -48,14 +61,14 @@
             logFolder = System.IO.Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                 "Obdenix", "LocalState", "Logs", "Setup");
-            System.IO.Directory.CreateDirectory(logFolder);
+            PrepareLogFolder(logFolder);
         }
         catch
         {
             try
             {
                 logFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ObdenixHubSetup");
-                System.IO.Directory.CreateDirectory(logFolder);
+                PrepareLogFolder(logFolder);
             }
             catch
             {
@@ -76,6 +89,22 @@
             $"{LogFilePrefix}_{System.DateTime.Now:yyyyMMdd_HHmmss}.log");
     }
 
+    /// <summary>
+    /// Creates the folder if needed and throws when no file can be created in it.
+    /// </summary>
+    private static void PrepareLogFolder(string logFolder)
+    {
+        System.IO.Directory.CreateDirectory(logFolder);
+
+        // CreateDirectory succeeds for any folder that already exists, so only a real file shows
+        // whether a log can be written there. The random name keeps the probe away from existing
+        // logs, and the file disappears as soon as it is closed.
+        string probeFile = System.IO.Path.Combine(logFolder, System.IO.Path.GetRandomFileName());
+        using (System.IO.File.Create(probeFile, 1, System.IO.FileOptions.DeleteOnClose))
+        {
+        }
+    }
+
     public static void Log(string message)
     {
         Write("INFO ", message);
@@ -93,6 +122,11 @@
         Write("ERROR", ex is null ? message : $"{message}{System.Environment.NewLine}{ex}");
     }
 
+    private static string FormatLine(string level, string message)
+    {
+        return $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{System.Environment.NewLine}";
+    }
+
     private static void Write(string level, string message)
     {
         try
@@ -101,10 +135,27 @@
             // cannot deadlock.
             lock (Lock)
             {
-                System.IO.File.AppendAllText(
-                    LogFilePath,
-                    $"{System.DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{System.Environment.NewLine}",
-                    System.Text.Encoding.UTF8);
+                if (PendingLines.Count == MaxPendingLines)
+                {
+                    PendingLines.Dequeue();
+                    _droppedLines++;
+                }
+
+                PendingLines.Enqueue(FormatLine(level, message));
+
+                string text = string.Concat(PendingLines);
+                if (_droppedLines > 0)
+                {
+                    text = FormatLine(
+                        "WARN ",
+                        $"Earlier log lines dropped because the file could not be written: {_droppedLines}") + text;
+                }
+
+                System.IO.File.AppendAllText(LogFilePath, text, System.Text.Encoding.UTF8);
+
+                // Only reached when the append succeeded; otherwise the lines wait for the next call.
+                PendingLines.Clear();
+                _droppedLines = 0;
             }
         }
         catch
